The methods in the datastore drive that decide by kind of object how to resolve a path or list children are hard to read. They test an object's type, then cast the same object again inside the branch, sometimes more than once, so each type is spelled out twice and the two spellings can drift apart. Scratch locals are also declared well away from the single branch that needs them. Please make these branches state each type once and work with a properly typed value. Results, ordering, signatures and exceptions must stay as they are for all callers.

The path resolution and the listing both decide what to do from the runtime type of an object, and both do it in an old style. The condition asks whether something is a `DatacenterInterop`, and the body then casts the same variable to `DatacenterInterop` again before it can use it. The check has already answered the question, but the answer is thrown away and has to be asked for a second time.

That is not a bug today, because the types agree wherever they need to. The cost is in maintenance. If someone widens a condition and overlooks the cast below it, the compiler stays silent and the mismatch surfaces as an `InvalidCastException` at run time. It also makes the lines long: the interesting part of the datacenter lookup is the name in `split[0]`, and it sits behind a cast that says nothing new.

The remedy I want is a type pattern, where the condition itself introduces a typed variable. In `GetItem` the datastore branch gets `parentDatastore`, the datacenter branch gets `datacenter` and the server check gets `server`. The service calls then take those directly. I choose `parentDatastore` over plain `datastore` deliberately: a pattern variable in the first `if` condition is in scope for the enclosing block, and the datacenter branch already declares a local called `datastore`, so the shorter name would not compile.

The other option is `as` followed by a null check. It works with any compiler, but in a chain of alternatives it means declaring every candidate up front or nesting the checks inside `else` blocks. That trades one piece of clutter for another. Patterns keep the shape of the chain and remove only the repetition. They do need a C# 7 compiler, which is probably what the project builds with, but the language version setting still has to be checked before this goes in.

Inside the datacenter branch of `GetItem` there is a subtler case. The code stores `datastore` in `item`, which has a more general type, and a few lines later casts `item` back to `DatastoreInterop` to recurse. The original variable is still in scope, non-null and correctly typed, so I pass `datastore` itself. The argument has the same static type as before, so the same overload is chosen.

The last branch of `GetItem` has the same round trip. The result of `GetDatastoreViewMo` goes into `item`, then gets cast to `VIObjectInterop` for the recursive call and to `VIObject` for its name. I hold it in a `VIObjectInterop` local named `inventoryObject`, assign `item` from it, and read both things from that local. The name is probably the same member reached through either type. When nothing is found, `item` is still null and the recursion is still skipped.

Take a datacenter parent and the relative path `\ds1\vm\a.vmx`. Today the split gives `ds1`, `vm` and `a.vmx`, the lookup asks for `ds1`, and the remaining path becomes `\vm\a.vmx`, with which `GetItem` recurses on `item` cast back to a datastore. With the new lines the split, the lookup name and the remaining path are identical, and the recursion receives the same object through `datastore`. For `\ds1` alone the remainder is just the delimiter, so the recursive call is skipped both ways.

The listing is where the chain is longest: four alternatives, all about `entry.Value`, each repeating it in the test and again in the body. A `switch` over `entry.Value` fits better there than four separate conditions, because the subject is named once and each kind reads as one case. I keep the cases in the present order, because the first match wins in both forms and `DatacenterInterop` is probably a more specific kind of `VIContainerInterop`. A null or unknown value matches nothing and leaves `viObjects` null, as now.

Two of those cases keep a cast on purpose. The conditions test `DatastoreFolder` and `Datastore`, while the bodies cast to `DatastoreFolderInterop` and `DatastoreInterop`. Those are different types, so switching the case to the Interop type would change what happens to an object that is only the former: today the cast fails loudly, and after such a change the object would be quietly treated as another kind or skipped. I leave that behaviour alone and put a comment above the `switch` saying why the casts remain.

The container branch also carries `parentContainerList`, which is created for every entry even when the entry is a folder or a datastore. Only the last alternative adds to it, and it never holds more than the one container. I build that single-element list inside the case that uses it, as `containers`. For a container entry, `GetMoChildList` still receives a list with exactly that container and `false`, and the other kinds no longer allocate a list they ignore.

Further down in the loop, the child's name comes from a conditional that tests for `VIObject` and casts to it. The pattern takes care of that half. The other half remains a direct cast to `DatastoreItem`, because an object that is neither type fails with an `InvalidCastException` today, and an `as` conversion would turn that into a null reference. The recursive path test binds `datastoreItem` and reads `FolderPath` from it. So an item under key `K` still gets `K`, the delimiter and its cleaned folder path, while a non-recursive listing still uses `K` alone.

`GetDatastoreFromPath` gets the same treatment in its folder, datacenter and server branches. In the folder branch the double cast on `parent` shrinks to one on `folder`. I keep the explicit views as `DatastoreItem` and `DatastoreFolder`, since `DatastoreId` and `DatastoreFullPath` are read through those types today and may not resolve the same way otherwise. The datastore name coming out of `ParseDatastorePath` goes into a variable that nothing nearby reads, so I discard it and declare `datastorePathRoot` right in the call.

In the server branches, `parent` is reassigned to the server's root folder while `server` goes on referring to the original object. That is harmless, because `server` is used only as the argument that fetches the root folder, and the later line reads `parent.Uid`, which must come from the folder. No method signature moves. I know that the hard disk cmdlet casts a drive to `DatastoreDriveInfo` and calls `GetItem` with a resolved path, and that call compiles and behaves as before.

Tests should pin behaviour across the kinds and leave the syntax alone. I would resolve a path from a datastore, a datacenter and a server and compare the returned item, including a datacenter path that names only the datastore. I would list children for a folder, a datastore, a datacenter and a plain container, both flat and recursive, checking paths and order. A folder parent passed to `GetDatastoreFromPath` should still yield the path under that folder. Since the service classes are called directly by name here, such tests probably need a server or a stand-in behind them.

@@ -119,17 +119,17 @@
       private VIObjectCoreInterop GetItem(VIObjectInterop parent, string parentPath, string itemRelativePath, DatastoreItemType[] datastoreItemType)
       {
          VIObjectCoreInterop item = null;
-         if (parent is DatastoreInterop)
-         {
-            item = DatastoreViewService.GetDatastoreItem((DatastoreInterop)parent, itemRelativePath, datastoreItemType, null);
-         }
-         else if (parent is DatacenterInterop)
+         if (parent is DatastoreInterop parentDatastore)
+         {
+            item = DatastoreViewService.GetDatastoreItem(parentDatastore, itemRelativePath, datastoreItemType, null);
+         }
+         else if (parent is DatacenterInterop datacenter)
          {
             // The first path segment is the datastore name and the rest is the path inside it. For
             // example, "\ds1\vm\a.vmx" splits into "ds1", "vm" and "a.vmx", and "ds1" is the name
             // looked up.
             string[] split = itemRelativePath.TrimStart(VimProviderPath.PathDelimiter).Split(VimProviderPath.PathDelimiter);
-            DatastoreInterop datastore = TryGetDatastoreFromCache((DatacenterInterop)parent, parentPath, split[0]);
+            DatastoreInterop datastore = TryGetDatastoreFromCache(datacenter, parentPath, split[0]);
 
             if (datastore != null)
             {
@@ -140,27 +140,28 @@
                itemRelativePath = VimProviderPath.PathDelimiter + String.Join(VimProviderPath.PathDelimiter.ToString(), split, 1, split.Length - 1);
                if (itemRelativePath != VimProviderPath.PathDelimiter.ToString())
                {
-                  item = GetItem((DatastoreInterop)item, InventoryViewService.MakePath(parentPath, datastore.Name), itemRelativePath, datastoreItemType);
+                  item = GetItem(datastore, InventoryViewService.MakePath(parentPath, datastore.Name), itemRelativePath, datastoreItemType);
                }
             }
          }
          else // VIServer, VIContainer (except for a datacenter), etc.
          {
-            if (parent is VIServerInterop)
+            if (parent is VIServerInterop server)
             {
                // A server has no datastore view of its own, so the search starts from the server's
                // root folder instead.
-               parent = InventoryViewService.GetServerRootFolder((VIServerInterop)parent);
+               parent = InventoryViewService.GetServerRootFolder(server);
             }
 
             // This resolves as much of the path as maps to an inventory object and hands back the
             // unresolved rest through itemRelativePath. The method recurses on that rest until
             // nothing remains or only the root is left.
-            item = InventoryViewService.GetDatastoreViewMo(parent.Uid, itemRelativePath, parentPath, out itemRelativePath);
-
-            if (item != null && !String.IsNullOrEmpty(itemRelativePath) && itemRelativePath != VimProviderPath.Root)
-            {
-               item = GetItem((VIObjectInterop)item, InventoryViewService.MakePath(parentPath, ((VIObject)item).Name), itemRelativePath, datastoreItemType);
+            VIObjectInterop inventoryObject = InventoryViewService.GetDatastoreViewMo(parent.Uid, itemRelativePath, parentPath, out itemRelativePath);
+            item = inventoryObject;
+
+            if (inventoryObject != null && !String.IsNullOrEmpty(itemRelativePath) && itemRelativePath != VimProviderPath.Root)
+            {
+               item = GetItem(inventoryObject, InventoryViewService.MakePath(parentPath, inventoryObject.Name), itemRelativePath, datastoreItemType);
             }
          }
 
@@ -185,41 +186,44 @@
 
          foreach (var entry in parentList)
          {
-            List<VIContainerInterop> parentContainerList = new List<VIContainerInterop>();
-
             IEnumerable<VIObjectCoreInterop> viObjects = null;
-            if (entry.Value is DatastoreFolder)
-            {
-               viObjects = DatastoreViewService.GetDatastoreChildItems((DatastoreFolderInterop)entry.Value, recurse, namesOnly, filter);
-            }
-            else if (entry.Value is Datastore)
-            {
-               viObjects = DatastoreViewService.GetDatastoreChildItems((DatastoreInterop)entry.Value, "", recurse, namesOnly, filter);
-            }
-            else if (entry.Value is DatacenterInterop)
-            {
-               viObjects = CommonUtil.UpcastList<DatastoreInterop, VIObjectCoreInterop>(DatastoreViewService.GetDatastore((DatacenterInterop)entry.Value, null));
-            }
-            else if (entry.Value is VIContainerInterop)
-            {
-               parentContainerList.Add((VIContainerInterop)entry.Value);
-               viObjects = CommonUtil.UpcastList<VIObjectInterop, VIObjectCoreInterop>(InventoryViewService.GetMoChildList(parentContainerList, false));
+            // The first matching case wins, so a datacenter must stay ahead of the general container.
+            // Folders and datastores are told apart by DatastoreFolder and Datastore, while the
+            // service calls take the Interop types, so those two cases still need a cast.
+            switch (entry.Value)
+            {
+               case DatastoreFolder folder:
+                  viObjects = DatastoreViewService.GetDatastoreChildItems((DatastoreFolderInterop)folder, recurse, namesOnly, filter);
+                  break;
+
+               case Datastore datastore:
+                  viObjects = DatastoreViewService.GetDatastoreChildItems((DatastoreInterop)datastore, "", recurse, namesOnly, filter);
+                  break;
+
+               case DatacenterInterop datacenter:
+                  viObjects = CommonUtil.UpcastList<DatastoreInterop, VIObjectCoreInterop>(DatastoreViewService.GetDatastore(datacenter, null));
+                  break;
+
+               case VIContainerInterop container:
+                  var containers = new List<VIContainerInterop> { container };
+                  viObjects = CommonUtil.UpcastList<VIObjectInterop, VIObjectCoreInterop>(InventoryViewService.GetMoChildList(containers, false));
+                  break;
             }
 
             if (viObjects != null)
             {
                foreach (var viObject in viObjects)
                {
-                  string name = (viObject is VIObject) ? ((VIObject)viObject).Name : ((DatastoreItem)viObject).Name;
+                  string name = (viObject is VIObject inventoryObject) ? inventoryObject.Name : ((DatastoreItem)viObject).Name;
 
                   // Make new parent path
                   string parentPath;
                   // In a recursive listing, datastore items can come from nested folders, so each
                   // child's path is built from its own FolderPath. Otherwise the child sits
                   // directly under the entry.
-                  if ((viObject is DatastoreItem) && recurse)
+                  if ((viObject is DatastoreItem datastoreItem) && recurse)
                   {
-                     parentPath = string.Format("{0}{1}{2}", entry.Key, VimProviderPath.PathDelimiter, replaceRegex.Replace(((DatastoreItem)viObject).FolderPath, string.Empty));
+                     parentPath = string.Format("{0}{1}{2}", entry.Key, VimProviderPath.PathDelimiter, replaceRegex.Replace(datastoreItem.FolderPath, string.Empty));
                   }
                   else
                   {
@@ -261,15 +265,13 @@
          VIObjectInterop resultObject = null;
          datastorePath = String.Empty;
 
-         if (parent is DatastoreFolderInterop)
+         if (parent is DatastoreFolderInterop folder)
          {
             // The parent will be a datastore
-            resultObject = DatastoreViewService.GetDatastore(parent.GetClient(), ((DatastoreItem)(DatastoreFolderInterop)parent).DatastoreId);
+            resultObject = DatastoreViewService.GetDatastore(parent.GetClient(), ((DatastoreItem)folder).DatastoreId);
 
             // Adjust the const datastore path as it points to datastore not the path inside
-            string _datastoreName;
-            string datastorePathRoot;
-            DatastorePathHelper.ParseDatastorePath(((DatastoreFolder)parent).DatastoreFullPath, out _datastoreName, out datastorePathRoot);
+            DatastorePathHelper.ParseDatastorePath(((DatastoreFolder)folder).DatastoreFullPath, out string _, out string datastorePathRoot);
             // The relative path is joined under the folder's own path inside the datastore. The
             // result then names the item itself and not just the datastore root.
             itemRelativePath = System.IO.Path.Combine(datastorePathRoot, itemRelativePath.TrimStart(VimProviderPath.PathDelimiter));
@@ -283,10 +285,10 @@
             resultObject = (DatastoreInterop)parent; // In this case itemRelativePath points to datastore and must not be trimmed or reset
             datastorePath = DatastorePathHelper.MakeDatastorePath(resultObject.Name, itemRelativePath);
          }
-         else if (parent is DatacenterInterop)
+         else if (parent is DatacenterInterop datacenter)
          {
             string[] split = itemRelativePath.TrimStart(VimProviderPath.PathDelimiter).Split(VimProviderPath.PathDelimiter);
-            DatastoreInterop datastore = TryGetDatastoreFromCache((DatacenterInterop)parent, parentPath, split[0]);
+            DatastoreInterop datastore = TryGetDatastoreFromCache(datacenter, parentPath, split[0]);
 
             if (datastore != null)
             {
@@ -297,9 +299,9 @@
          }
          else if (parent is VIObjectInterop) // VIServer, VIContainer (except for a datacenter), etc.
          {
-            if (parent is VIServerInterop)
-            {
-               parent = InventoryViewService.GetServerRootFolder((VIServerInterop)parent);
+            if (parent is VIServerInterop server)
+            {
+               parent = InventoryViewService.GetServerRootFolder(server);
             }
 
             resultObject = InventoryViewService.GetDatastoreViewMo(parent.Uid, itemRelativePath, parentPath, out itemRelativePath);
